Cuts read from an existing connection lose or corrupt their weld state. A welded cut without a weld property fails on write-out, its duplicate forgets thickness and type, and unwelding a cut is never written. Write-out and duplicates should keep the weld data a cut already holds and honour its current welded state.

SetIomObject touches the weld fields of _iomObject only when IsWelded is true, and it then reads WeldProperty straight away. That has two consequences. When IsWelded is false, IsWeld is not written at all, so a true value already in the IOM object stays there. When IsWelded is true but WeldProperty is null, reading Thickness throws. The second case is probably the normal one for imported cuts, because the connection point builds them from the IOM cut and itself, with no weld property passed along.

Take an imported cut whose IOM object holds IsWeld true and thickness 5. With WeldProperty null, writing it out throws a NullReferenceException today; afterwards IsWeld is true and the thickness stays 5. If IsWelded is switched to false on that cut, IsWeld remains true today and becomes false afterwards.

Duplicate has a related gap. It passes WeldProperty to the new cut but nothing from _iomObject, so a null property means the thickness of 5 and the weld type are gone. Once a null property is tolerated on write-out, that loss would turn silent, so both places have to change together. Copying the two values onto the duplicate is enough: when a property is present and the cut is welded, SetIomObject overwrites them anyway. I could build a RhinoWeldProperty from the imported values instead, but that means mapping the IOM weld type back, while the IOM object already has exactly what must be written.

One side effect is that a cut created as welded with no property no longer throws; it writes whatever weld values its IOM object holds, probably defaults. For an unwelded cut I leave thickness and type alone, since the flag states whether there is a weld. Tests should pin down the imported welded cut, its duplicate, the switch to unwelded, and a supplied property still winning over held values.

@@ -148,8 +148,11 @@
                 Id = ModifedObject.ObjectId()
             };
             _iomObject.Offset = Offset;
-            if (this.IsWelded == true) {
-                _iomObject.IsWeld = this.IsWelded;
+            // Always write the flag, otherwise a cut imported as welded stays welded after IsWelded is set to false
+            _iomObject.IsWeld = IsWelded;
+            // Without a WeldProperty (e.g. an imported cut) the weld data already held by the IOM object is kept
+            if (IsWelded && WeldProperty != null)
+            {
                 _iomObject.WeldThickness = WeldProperty.Thickness;
                 _iomObject.WeldType = WeldProperty.GetIOMWeldType();
             }
@@ -167,7 +170,14 @@
 
         public override object Duplicate()
         {
-            return new RhinoCut(_modifiedObject, _cuttingObject, CutMethod, CutOrientation, CutPart, Offset, IsWelded, WeldProperty);
+            RhinoCut duplicate = new RhinoCut(_modifiedObject, _cuttingObject, CutMethod, CutOrientation, CutPart, Offset, IsWelded, WeldProperty);
+
+            // The weld data of an imported cut lives only in the IOM object, so it has to be carried over.
+            // If a WeldProperty is set it takes precedence in SetIomObject
+            duplicate._iomObject.WeldThickness = _iomObject.WeldThickness;
+            duplicate._iomObject.WeldType = _iomObject.WeldType;
+
+            return duplicate;
 
         }
     }
